consultaNFeSefazXML always sends its query to the company's own consultation service, even when the access key belongs to an invoice from another state. consultaNFeSefaz already sends such a key to the service of the key's state, so the two can give different answers for the same invoice. The XML query should go to the key's state too, with matching header and message layout, whatever connection type is passed. If no service address is registered for that state, the company's own service should still be used. The results of consultaNFeSefaz must not change.

The two consultation methods ask the same question and differ in what they hand back: one returns a status code, the other the raw response XML. They should therefore talk to the same service for the same key. Today they don't. The summary of consultaNFeSefazXML says outright that the URL comes from the company's configuration and never from the state table, whatever the key's state, and the code under it does exactly that, choosing only by tpConexao.

The cause is easy to see. In consultaNFeSefaz, the part that handles a key from another state reads the state domain table, walks its rows until one has a cd_uf whose code equals the first two digits of the key, and takes ds_web_service_consulta from that row. The loop stands there twice, once for the 1.10 proxy and once for the 2.00 proxy, and the XML method has no counterpart. A query about another state's invoice therefore goes to a service that probably doesn't hold the invoice.

Take a company whose state code is 41, configured for version 2.00, and a key that starts with 35, with tpConexao 1. In consultaNFeSefaz the table row for 35 supplies the URL and the header's cUF becomes 35. In consultaNFeSefazXML the URL is Conf.WSSefazNFeConsulta and the header keeps the company's code. With my change, the XML method takes the URL from the row for 35 and sends 35 as cUF, as long as that row has an address. For a key starting with 41 it still uses Conf.WSSefazNFeConsulta.

The lookup is what the two methods should share, so I pull it into one private method, LocalizaUFDaChave, which returns the matching row or null. Copying the loop a third and fourth time into the XML method would be the quick route, but the quirks of the match would then live in four places. Returning the whole row, and not just the URL, matters because the 2.00 path needs both ds_web_service_consulta and cd_uf from it.

I considered going further and putting the whole URL choice, tpConexao included, behind one method. I decide against it because the two callers want different things when no row matches. consultaNFeSefaz leaves Url as it is in that case, and its results must not move. The XML method today uses the configured address for every key, and a query that works now because the table lacks a state should go on working. A row-or-null result lets each caller keep its own answer to that question.

For consultaNFeSefaz the replacement is meant to be exact. The first row that matches still wins, its address is still assigned as it stands, and null takes the place of a loop that ends without a hit. In the 2.00 path the header's cUF is still taken from the matched row's cd_uf. The row match keeps one oddity: a cd_uf that RetornaCodUF does not know also maps to 35, so such a row can be picked for a key starting with 35 if it comes first. I keep that and carry the comment over, because changing the match would change which service consultaNFeSefaz calls.

That oddity is one reason the XML method should be more careful with the row it gets. A row without an address would give an empty Url, and the proxy can't be called with that. So in consultaNFeSefazXML I trim the address and treat the key as belonging to another service only when something is left. A missing row, a null column and a blank column all lead back to the company's configuration, which is what happens today. Adding the same check to consultaNFeSefaz is tempting, but it would alter that method's outcome.

The message layout needs more thought than the URL. The XML method currently takes the 1.10 branch when VersaoNFe is 1.10 or when tpConexao is 3, even if the company is configured for 2.00. That forced layout is tied to the SCAN address, Conf.WSScanNFeConsultaNF. If I only swapped the URL, a company on 2.00 passing tpConexao 3 with a key from another state would send a 1.10 string message to an address that consultaNFeSefaz, under that same configuration, calls with the 2.00 proxy. That would probably be rejected.

So the condition becomes narrower: tpConexao 3 forces the 1.10 layout only when the query stays with the company's own services. With version 2.00, tpConexao 3 and a key starting with 35 for the company coded 41, the present condition is true and the old message goes to the SCAN address. Under the new one it is false, provided the row for 35 has an address, and the query goes through the 2.00 proxy to that address. With the same values and a key starting with 41, the condition stays true and the SCAN address is still used. A company configured for 1.10 stays in the 1.10 branch for every key, only with the other state's address where one is found.

This does mean that tpConexao no longer has a say for a key from another state with a registered address. It is a visible change, but it is the rule consultaNFeSefaz already follows: its summary ties the choice by tpConexao to the case where the key's state matches the company's. It also covers a tpConexao that is neither 1 nor 3. Today that leaves the XML method on the address the proxy sets, and for such a key it will now go to the state's address.

Short keys are the other edge. The lookup takes the first two characters with Substring, which throws on a null or one-character key. The XML method takes no part of the key today; it just places it in the message and lets the service answer. I don't want a caller to meet a new exception there, so the method checks for null and for a length of at least two before it looks anything up. A key with an unexpected prefix simply matches no row and stays with the company's service.

In the 2.00 path the header object is already attached to the proxy by the time the URL is chosen. Setting cUF on it afterwards is the pattern consultaNFeSefaz uses with the same header type, so I do the same and leave the header's construction alone. The cost is one read of the state table per XML query for a key from another state; a key from the company's own state doesn't touch the table.

The summary of consultaNFeSefazXML has to be rewritten, since its statement about the URL becomes false, and so does the comment above the layout condition. No signature changes, so existing calls still compile. A caller that reads the returned XML may now get a 2.00 response where it got a 1.10 one, in the tpConexao 3 case with another state's key. Whether any caller depends on the old shape there still has to be checked.

Tests should pin the address, the cUF and the layout, with the proxies and the table replaced by something controllable. The cases I would want are a key from the company's state with tpConexao 1 and 3, a key from another state with both values under versions 1.10 and 2.00, a state with no row, a state whose row has a blank address, and an empty key. For consultaNFeSefaz, one matching row and one missing row in each version are enough to show that sharing the lookup leaves its choice of service as it was.

@@ -167,6 +167,32 @@
 		}
 
 		/// <summary>
+		/// Finds the row of the state domain table that belongs to the state of an access key, given
+		/// by the key's first two digits. The row carries the state (cd_uf) and the URL of its
+		/// consultation service (ds_web_service_consulta). Returns null when no row matches, and
+		/// each caller decides which service to use then.
+		/// </summary>
+		private DataRow LocalizaUFDaChave(string ChaveNFe)
+		{
+			string CodUFChave = ChaveNFe.Substring(0, 2);
+
+			clsDominioBase Dominio = new clsDominioBase(clsDominioBase.Tipodominio.UF);
+			DataTable TabelaUF = Dominio.Pesquisar().Tables[0];
+
+			for (int i = 0; i < TabelaUF.Rows.Count; i++)
+			{
+				// The first row whose cd_uf maps to the key's prefix wins. A row whose cd_uf is not
+				// in RetornaCodUF also maps to "35" and can match keys that start with 35.
+				if (CodUFChave == RetornaCodUF(TabelaUF.Rows[i]["cd_uf"].ToString()))
+				{
+					return TabelaUF.Rows[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Asks the consultation service for the situation of the invoice with access key ChaveNFe
 		/// and returns a status code as an integer. tpConexao 1 selects the normal URL and 3
 		/// selects the SCAN URL. Any other value leaves Url as the proxy sets it when the key's
@@ -222,21 +248,9 @@
 				else
 				{
 					// For a key from another state, the state domain table supplies a consultation
-					// URL per state.
-					clsDominioBase Dominio = new clsDominioBase(clsDominioBase.Tipodominio.UF);
-					DataTable TabelaUF = Dominio.Pesquisar().Tables[0];
-
-					for (int i = 0; i < TabelaUF.Rows.Count; i++)
-					{
-						// The first row whose cd_uf maps to the key's prefix wins. A row whose
-						// cd_uf is not in RetornaCodUF also maps to "35" and can match keys that
-						// start with 35. If no row matches, Url is not changed.
-						if (ChaveNFe.Substring(0, 2) == RetornaCodUF(TabelaUF.Rows[i]["cd_uf"].ToString()))
-						{
-							Consulta.Url = TabelaUF.Rows[i]["ds_web_service_consulta"].ToString();
-							break;
-						}
-					}
+					// URL per state. If no row matches, Url is not changed.
+					DataRow LinhaUF = LocalizaUFDaChave(ChaveNFe);
+					if (LinhaUF != null) { Consulta.Url = LinhaUF["ds_web_service_consulta"].ToString(); }
 				}
 
 				// The header and body are passed as separate XML strings.
@@ -272,19 +286,13 @@
 			}
 			else
 			{
-				clsDominioBase Dominio2 = new clsDominioBase(clsDominioBase.Tipodominio.UF);
-				DataTable TabelaUF2 = Dominio2.Pesquisar().Tables[0];
-
-				for (int j = 0; j < TabelaUF2.Rows.Count; j++)
+				DataRow LinhaUF2 = LocalizaUFDaChave(ChaveNFe);
+				if (LinhaUF2 != null)
 				{
-					if (ChaveNFe.Substring(0, 2) == RetornaCodUF(TabelaUF2.Rows[j]["cd_uf"].ToString()))
-					{
-						Consulta2.Url = TabelaUF2.Rows[j]["ds_web_service_consulta"].ToString();
-						// The header cUF is updated to the key's state, so that the header matches
-						// the other state's service selected on the line above.
-						cabecMsg2.cUF = RetornaCodUF(TabelaUF2.Rows[j]["cd_uf"].ToString());
-						break;
-					}
+					Consulta2.Url = LinhaUF2["ds_web_service_consulta"].ToString();
+					// The header cUF is updated to the key's state, so that the header matches
+					// the other state's service selected on the line above.
+					cabecMsg2.cUF = RetornaCodUF(LinhaUF2["cd_uf"].ToString());
 				}
 			}
 
@@ -329,8 +337,10 @@
 
 		/// <summary>
 		/// Sends the same situation query as consultaNFeSefaz but returns the raw response XML as
-		/// text. The URL always comes from the company's own configuration and never from the state
-		/// table, whatever the key's state.
+		/// text. A key from another state goes to the consultation URL that the state domain table
+		/// holds for that state, whatever tpConexao is. A key from the company's own state, or from
+		/// a state without a registered URL, uses the company's configuration: tpConexao 1 selects
+		/// the normal URL and 3 selects the SCAN URL.
 		/// </summary>
 		public string consultaNFeSefazXML(string ChaveNFe, int tpConexao, int codigoEmpresaAdmin)
 		{
@@ -341,9 +351,24 @@
 			string Retorno = string.Empty;
 			X509Certificate Certificado = RetornaCertificado();
 
+			// A key whose first two digits differ from the company's state code belongs to another
+			// state, and the state domain table says which service answers for it. A key with fewer
+			// than two digits is not looked up and stays with the company's own service.
+			DataRow LinhaUF = null;
+			if (ChaveNFe != null && ChaveNFe.Length >= 2 && ChaveNFe.Substring(0, 2) != RetornaCodUF(Conf.UFEmpresa))
+			{
+				LinhaUF = LocalizaUFDaChave(ChaveNFe);
+			}
+
+			// Without a matching row, or with a row that has no URL, the company's own
+			// configuration is used.
+			string UrlOutraUF = LinhaUF == null ? string.Empty : LinhaUF["ds_web_service_consulta"].ToString().Trim();
+			bool ConsultaOutraUF = UrlOutraUF.Length > 0;
+
 			// tpConexao 3 also selects the 1.10 message layout, even when the configured version
-			// is "2.00" or later.
-			if (Conf.VersaoNFe == "1.10" || tpConexao == 3)
+			// is "2.00" or later. That layout goes with the SCAN URL, so it is not forced on the
+			// service of another state, which gets the layout of the configured version.
+			if (Conf.VersaoNFe == "1.10" || (tpConexao == 3 && !ConsultaOutraUF))
 			{
 				#region Consulta NFe 1.10
 				StringBuilder cabecMsgCons = new StringBuilder();
@@ -363,8 +388,10 @@
 				lormero.Negocio.nfeConsulta.NfeConsulta Consulta = new lormero.Negocio.nfeConsulta.NfeConsulta();
 				Consulta.ClientCertificates.Add(Certificado);
 
-				// With tpConexao other than 1 or 3, Url is left as the proxy sets it.
-				if (tpConexao == 1) { Consulta.Url = Conf.WSSefazNFeConsulta; }
+				// The other state's URL takes precedence over tpConexao. For the company's own
+				// services, a tpConexao other than 1 or 3 leaves Url as the proxy sets it.
+				if (ConsultaOutraUF) { Consulta.Url = UrlOutraUF; }
+				else if (tpConexao == 1) { Consulta.Url = Conf.WSSefazNFeConsulta; }
 				else if (tpConexao == 3) { Consulta.Url = Conf.WSScanNFeConsultaNF; }
 
 				Retorno = Consulta.nfeConsultaNF(cabecMsgCons.ToString(), DadosCons.ToString());
@@ -386,7 +413,14 @@
 			Consulta2.nfeCabecMsgValue = cabecMsg2;
 			Consulta2.ClientCertificates.Add(Certificado);
 
-			if (tpConexao == 1) { Consulta2.Url = Conf.WSSefazNFeConsulta; }
+			if (ConsultaOutraUF)
+			{
+				Consulta2.Url = UrlOutraUF;
+				// The header cUF follows the key's state, so that it matches the service that
+				// receives the query.
+				cabecMsg2.cUF = RetornaCodUF(LinhaUF["cd_uf"].ToString());
+			}
+			else if (tpConexao == 1) { Consulta2.Url = Conf.WSSefazNFeConsulta; }
 			else if (tpConexao == 3) { Consulta2.Url = Conf.WSScanNFeConsultaNF; }
 
 			XmlNode consSitNFe = xmlDoc.CreateNode(XmlNodeType.Element, "consSitNFe", "http://www.portalfiscal.inf.br/nfe");
